Traffic through a running tunnel pays costs it should not. Every forwarded connection sets aside fresh copy memory for each direction and discards it when the connection ends, so many short connections keep the garbage collector busy. Small messages can also sit in the socket waiting for earlier data to be acknowledged, which adds delay to request and reply traffic. Forwarding should reuse its copy memory between connections, within a fixed limit and without holding it once tunnels are stopped, and should pass small messages on at once. Bytes, connection lifetime and configuration stay as they are.

The part of this class that runs all the time is the forwarding of an accepted connection. It splits connect_to, connects outbound, wraps the streams in TLS where asked, and then waits on Task.WhenAny over two CopyToAsync calls, one per direction. Everything before that wait happens once per connection. Everything inside it happens for every chunk of data, so that is where I look first.

CopyToAsync called without a size works with a buffer of 81920 bytes. On the desktop framework, which this code probably targets, it allocates that array anew on each call, while newer runtimes rent it from a pool. Two directions make 163840 bytes per connection, whatever the connection carries. The array stays just under the large object threshold of 85000 bytes, so it is ordinary short-lived garbage, but a client that opens a connection per request produces a lot of it.

The second cost is latency. Neither TcpClient has NoDelay set, and it is false by default, so Nagle's algorithm applies on both sockets. A small write is held back while earlier data is still unacknowledged, and with delayed acknowledgements on the peer that wait can be noticeable. A tunnel makes it worse than a direct connection, because the sending application may have switched the delay off on its own socket and the extra hop quietly brings it back.

For the buffers I replace the two CopyToAsync calls with a small Relay loop that borrows an array, reads and writes until the source ends, and gives the array back in a finally block. ArrayPool would be the obvious alternative, but on the desktop framework it comes from a separate package, and I do not want a new dependency for this. Passing a smaller size to CopyToAsync would shrink the garbage without ending it, and would cut bulk transfers into more writes. I keep 81920 so that the largest chunk stays the same.

The spare arrays go into a Stack guarded by the lock on listeners. Sharing that lock is deliberate: StopTunnels clears the stack in the same block where it clears the listeners, and ReturnBuffer keeps an array only while a listener is registered. A connection that finishes after the stop therefore finds no listeners and lets its array go, so nothing trickles back into a stopped instance. The service that owns this class calls StopTunnels and Shutdown and then makes a new MiSslTunnel, so memory that belongs to the instance and empties on stop fits how it is used. The lock is taken on borrowing and returning only, never per chunk.

The limit is 32 spare arrays, 2621440 bytes at most, enough for 16 connections in both directions. More connections than that still work: TakeBuffer allocates when the stack is empty, and ReturnBuffer drops what exceeds the limit. The cap bounds the idle memory after a burst and does not restrict how many connections run.

The delicate point is that Task.WhenAny returns when one direction ends while the other is still pending on its own array. Returning both arrays from the code after the wait would hand out memory that a read might yet fill. Because each Relay owns its array and returns it only after its own awaited read or write has completed or failed, the slower direction keeps hold of its array until its stream gives up, which probably happens when the sockets are closed afterwards. Old bytes left in a reused array do no harm, since only the count just read is written on.

Take a thousand short connections, one after another, each carrying 200 bytes. On a runtime that does not pool, the present code allocates 163840000 bytes of copy buffers. With the new code the first connection allocates two arrays and the later ones mostly take them from the stack, with an occasional extra when a slow direction has not yet returned its own. Now take a client that writes 200 bytes and then 50. If the relay reads them separately, the 50 bytes can wait today for the acknowledgement of the 200; with NoDelay they leave as soon as they have been read.

I set NoDelay inside the try block, before connecting, so a socket that refuses the option ends up in the same handler as any other connection failure. The price is more small packets when a peer writes in tiny pieces, though the relay still gathers whatever has arrived into one read. One narrow difference remains: CopyToAsync can throw at once if a stream is already closed, which reaches the catch, whereas Relay carries that failure in its task and the connection simply ends. That is already how failures during copying behave, so I accept it.

I leave the splitting of connect_to per connection alone. It is trivial beside a connect and a handshake, and reading it earlier could turn a bad entry into a failed start. A test should push more than 81920 bytes both ways through a plain tunnel and compare them exactly, run many connections in sequence and in parallel to show that reused arrays never mix data, and stop the tunnels with connections open, then start and transfer again.

@@ -52,7 +52,18 @@
     /// </summary>
     public class MiSslTunnel
     {
+        /// <summary>
+        /// Bytes in one relay buffer, the same as Stream.CopyToAsync uses.
+        /// </summary>
+        private const int RelayBufferSize = 81920;
+
+        /// <summary>
+        /// The most relay buffers kept for later connections.
+        /// </summary>
+        private const int MaxFreeBuffers = 32;
+
         private readonly ConcurrentDictionary<TcpClient, bool> connections = new ConcurrentDictionary<TcpClient, bool>();
+        private readonly Stack<byte[]> freeBuffers = new Stack<byte[]>(); // guarded by the lock on listeners
         private readonly List<TcpListener> listeners = new List<TcpListener>();
         private Dictionary<string, Dictionary<string, string>> ini;
         private string basePath;
@@ -286,6 +297,7 @@
             {
                 this.listeners.ForEach(l => l.Stop());
                 this.listeners.Clear();
+                this.freeBuffers.Clear();
             }
 
             foreach (TcpClient client in this.connections.Keys)
@@ -327,6 +339,9 @@
             this.connections[outbound] = true;
             try
             {
+                // What was read is passed on at once; waiting for acknowledgements only adds delay here.
+                inbound.NoDelay = true;
+                outbound.NoDelay = true;
                 string[] target = Value(tunnel, "connect_to").Split(':');
                 await outbound.ConnectAsync(target[0], int.Parse(target[1]));
                 Stream local = inbound.GetStream();
@@ -351,7 +366,7 @@
                     remote = ssl;
                 }
 
-                await Task.WhenAny(local.CopyToAsync(remote), remote.CopyToAsync(local));
+                await Task.WhenAny(this.Relay(local, remote), this.Relay(remote, local));
             }
             catch (Exception ex)
             {
@@ -363,6 +378,54 @@
                 outbound.Close();
                 this.connections.TryRemove(inbound, out _);
                 this.connections.TryRemove(outbound, out _);
+            }
+        }
+
+        /// <summary>
+        /// Copies source to destination until source ends. The buffer is given back only when this
+        /// direction has finished with it, which may be after the other one has ended.
+        /// </summary>
+        private async Task Relay(Stream source, Stream destination)
+        {
+            byte[] buffer = this.TakeBuffer();
+            try
+            {
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                this.ReturnBuffer(buffer);
+            }
+        }
+
+        private byte[] TakeBuffer()
+        {
+            lock (this.listeners)
+            {
+                if (this.freeBuffers.Count > 0)
+                {
+                    return this.freeBuffers.Pop();
+                }
+            }
+
+            return new byte[RelayBufferSize];
+        }
+
+        /// <summary>
+        /// Keeps the buffer for a later connection, unless enough are kept or the tunnels are stopped.
+        /// </summary>
+        private void ReturnBuffer(byte[] buffer)
+        {
+            lock (this.listeners)
+            {
+                if (this.listeners.Count > 0 && this.freeBuffers.Count < MaxFreeBuffers)
+                {
+                    this.freeBuffers.Push(buffer);
+                }
             }
         }
 
